The build-menu tooltip can show facts that belong to a different projectile. When the selected projectile neither builds a tower nor deals base damage, the health line still shows the text and icon colour of the previous selection. When its type is not offensive, defensive or utility, the background and side tab also keep the last theme. The result depends on what the player looked at before, which is misleading.

The tooltip should describe only the current projectile: no health line when there is no value for it, and its original colours when the type has none. Everything else should read as it does today.

The tooltip is one object that gets refilled. The build menu holds a single m_Tooltip and calls InitializeTooltip on it with whichever entry of m_ThingsToFling the player picks, so every widget that a call does not write keeps its value from the call before. Most of the method is safe because it assigns unconditionally: the name, the description and the two requirement markers are set for each projectile. Two parts are not, and both say so in their own comments.

The first is the health line. The builder branch sets m_HealthIcon.color and m_HealthLabel.text to the tower's hit points, and the Projectile_Base branch sets the same two to the damage. The last else only switches off m_ChildProjectiles. Suppose the player selects a tower whose m_MaximumHP is 100 and then a projectile with neither a builder effect nor a Projectile_Base. Today the second tooltip still reads "100 Health" in the health colour, under the second projectile's name. If the earlier selection is a projectile with damage 25, the same second tooltip reads "25 Damage" instead.

The second is the theme. The switch has cases for Offensive, Defensive and Utility, and its default does nothing. After an offensive projectile, one of any other type appears on a background and side tab in m_OffensiveColor; after a utility one, the same projectile appears in m_UtilityColor. The colour is meant to tell the player the kind of projectile, so an inherited one is wrong information and not just a cosmetic slip.

For the health line I want to hide it, not fill it with something neutral. A text such as "0 Damage" would be a claim about the projectile that nothing in its data supports, and an empty label beside a coloured icon would look broken. The method already expresses absence by switching objects off, both for the requirement markers and for the child list, so deactivating the icon's and the label's game objects follows the same habit.

Hiding brings an obligation: whatever goes off must come back on. If only the last branch changes, a tower selected after a valueless projectile gets the right text on an inactive label, which is worse than the present fault. So I put activation, colour and text together in ShowHealthLine and have both value branches go through it, with HideHealthLine as its counterpart. Neither branch can then set the text and forget the visibility.

For the theme I need a colour to return to. An extra inspector field for a neutral colour is the obvious candidate, since the three themes are already public Color32 fields. But an existing scene or prefab would have no value for it, and a default Color32 is fully transparent black, so the background would vanish until someone filled it in. The sprites already carry a sensible answer: the colours they have before any projectile themes them. I keep those, and no asset has to be touched.

Timing matters for that capture. Reading the colours in Start is tempting, but Start runs only once the object is active and about to get its first frame, and the menu may well fill the tooltip before that. By then the sprites could already wear the first projectile's theme, and that would be stored as the original. Capturing at the top of InitializeTooltip, guarded by a flag so that it happens once, puts it ahead of the first recolouring made by this class whatever the activation order is.

I store the background and side tab colours separately. The three themes paint both sprites alike, but nothing guarantees that they start out alike, and collapsing them into one value would alter the look of the side tab or the background. SetTheme therefore takes two colours; the three known types pass the same one twice, and the default case passes the two remembered ones. The fields are typed Color, and Color32 converts to it implicitly, so the inspector values go through as they are.

With this in place, the tower with 100 hit points still shows "100 Health" in m_HealthColor, and the valueless projectile after it shows no health icon or label at all. Selecting the damage 25 projectile next switches both back on with "25 Damage" in m_DamageColor. If the background starts out white, an offensive projectile paints it m_OffensiveColor as now, and a projectile of an uncovered type afterwards turns it white again, where today it stays in the offensive colour.

Some edges deserve a thought. If the first projectile ever shown has no colour of its own, the default case writes back the colours just captured, so nothing changes on screen, as today. If the first one has no health or damage, the line is hidden, where today whatever text the label starts with remains. Deactivating a game object also takes its children with it, so I should check that nothing unrelated hangs beneath the icon or the label in the scene; they probably stand alone or contain each other.

Callers need no change. InitializeTooltip keeps its signature, and every public field keeps its name and type, so inspector references hold. The strings for health and damage are built from the same values with the same suffixes, which matters because existing tests compare the label with the hit points plus " Health" and the damage plus " Damage". The comments that describe leftovers as intended behaviour have to change too, and the summary at the top should state the rule that nothing carries over.

Tests should pin sequences, since a single call on a fresh tooltip cannot expose this fault. One should show a tower, then a projectile with neither component, and assert that the icon and label objects are inactive, then show a damaging projectile and assert that they are active with the right text. Another should give the background and side tab two different starting colours, run an offensive projectile followed by one of an uncovered type, and expect each sprite to regain its own colour. Going through two themed projectiles before the uncovered one would also prove that the capture happens only once.

@@ -1,7 +1,8 @@
 /*
  * Populates the build-menu tooltip from a selected projectile: name, description, resource
  * requirement markers, icon, cooldown, a health or damage line, child projectiles and a colour
- * theme by projectile type.
+ * theme by projectile type. The same tooltip is refilled for every selection, so whatever a
+ * projectile does not have is hidden or reset, never left over from the one shown before.
  */
 using UnityEngine;
 
@@ -30,10 +31,19 @@
     public UISprite m_BackgroundImage;
     public UISprite m_SideTabImage;
 
+    // Background and side tab colours as they were before any projectile themed them. They are
+    // used for projectile types that have no colour of their own.
+    private Color m_DefaultBackgroundColor;
+    private Color m_DefaultSideTabColor;
+    private bool m_HasDefaultTheme = false;
+
     public BuildMenuChildProjectileManager m_ChildProjectiles;
     // Use this for initialization
 	public void InitializeTooltip(Projectile a_ProjectileSelected)
     {
+        // Has to come first: the switch below recolours the sprites.
+        RememberDefaultTheme();
+
         m_TowerName.text = a_ProjectileSelected.m_ProjectileName;
         m_TowerDescription.text = a_ProjectileSelected.m_ProjectileDescription;
         m_GemRequirement.SetActive(a_ProjectileSelected.m_RequiresCrystal);
@@ -47,8 +57,7 @@
         // prefab's maximum hit points in the health colour.
         if (a_ProjectileSelected.m_BuilderEffect != null)
         {
-            m_HealthIcon.color = m_HealthColor;
-            m_HealthLabel.text = (a_ProjectileSelected.m_BuilderEffect.m_TowerToBuildPrefab.GetComponent<Hitpoints>().m_MaximumHP + " Health");
+            ShowHealthLine(m_HealthColor, a_ProjectileSelected.m_BuilderEffect.m_TowerToBuildPrefab.GetComponent<Hitpoints>().m_MaximumHP + " Health");
 
             // Child projectiles are listed only when the built tower has a flinger component with
             // at least one entry in m_ThingsToFling.
@@ -67,35 +76,69 @@
         {
             // A plain damaging projectile shows its Projectile_Base damage in the damage colour
             // and no child list.
-            m_HealthIcon.color = m_DamageColor;
-            m_HealthLabel.text = (a_ProjectileSelected.GetComponent<Projectile_Base>().m_Damage + " Damage");
+            ShowHealthLine(m_DamageColor, a_ProjectileSelected.GetComponent<Projectile_Base>().m_Damage + " Damage");
             m_ChildProjectiles.gameObject.SetActive(false);
         }
         else
         {
-            // Neither kind: the health line keeps whatever text and colour it last held.
+            // Neither kind: there is no value to show, so the health line is hidden.
+            HideHealthLine();
             m_ChildProjectiles.gameObject.SetActive(false);
         }
 
-        // Any other projectile type leaves the background and side tab colours unchanged.
+        // Any other projectile type gets the original background and side tab colours back.
         switch (a_ProjectileSelected.m_ProjectileType)
         {
             case ProjectileType.Offensive:
-                m_BackgroundImage.color = m_OffensiveColor;
-                m_SideTabImage.color = m_OffensiveColor;
+                SetTheme(m_OffensiveColor, m_OffensiveColor);
                 break;
             case ProjectileType.Defensive:
-                m_BackgroundImage.color = m_DefensiveColor;
-                m_SideTabImage.color = m_DefensiveColor;
+                SetTheme(m_DefensiveColor, m_DefensiveColor);
                 break;
             case ProjectileType.Utility:
-                m_BackgroundImage.color = m_UtilityColor;
-                m_SideTabImage.color = m_UtilityColor;
+                SetTheme(m_UtilityColor, m_UtilityColor);
                 break;
             default:
+                SetTheme(m_DefaultBackgroundColor, m_DefaultSideTabColor);
                 break;
         }
     }
+
+    // Captures the untouched colours once. This is not done in Start because the tooltip can be
+    // filled before Start has run.
+    private void RememberDefaultTheme()
+    {
+        if (m_HasDefaultTheme)
+        {
+            return;
+        }
+
+        m_DefaultBackgroundColor = m_BackgroundImage.color;
+        m_DefaultSideTabColor = m_SideTabImage.color;
+        m_HasDefaultTheme = true;
+    }
+
+    private void SetTheme(Color a_BackgroundColor, Color a_SideTabColor)
+    {
+        m_BackgroundImage.color = a_BackgroundColor;
+        m_SideTabImage.color = a_SideTabColor;
+    }
+
+    // Switches the line back on as well, since the previous projectile may have hidden it.
+    private void ShowHealthLine(Color32 a_IconColor, string a_Text)
+    {
+        m_HealthIcon.gameObject.SetActive(true);
+        m_HealthLabel.gameObject.SetActive(true);
+        m_HealthIcon.color = a_IconColor;
+        m_HealthLabel.text = a_Text;
+    }
+
+    private void HideHealthLine()
+    {
+        m_HealthIcon.gameObject.SetActive(false);
+        m_HealthLabel.gameObject.SetActive(false);
+    }
+
 	void Start ()
     {
 
